When a command fails validation, the error panel lists the messages and the faulty operators are marked invalid, but nothing leads the user from those messages to the operators. Identical texts are merged, so one entry can stand for several operators, and in a long command the user has to hunt for them.

Let the view move the selection to the next invalid operator in list order, wrapping at the end, and tell it when there is another one to go to, so that a button can be enabled or disabled. Errors not tied to any operator must not count. Messages and validation results stay as they are.

Validation already knows which operators are at fault. UpdateState first sets IsValid to true on every operator, then, for each Error or Fatal message whose ObjectIndex lies inside the list, takes the operator at that index and sets its IsValid to false. After that the knowledge is spread over the individual operators. The view model itself keeps only the message texts and a few flags such as IsMainErrorPanelVisible, which is true as soon as ErrorMessages holds anything.

The texts alone are a poor guide. The loop adds a message only if the same text is not there yet, and the comment beside it says that one code raised for two operators with the same label gives a single entry. So a user can read one line, repair one operator, and find the line still there because a second operator has the same fault. A message with an index outside the list points at no operator at all, so the visible error panel does not prove that there is somewhere to go.

What I want is a way to step through the faulty operators, plus a property that says whether a step is possible. SelectNextInvalidOperator does the step and IsNextInvalidOperatorAvailable answers the question. Both rest on one private search, GetNextInvalidOperator, so a button that is enabled always has a target and a disabled one never hides a target. Two separate searches could drift apart on the wrap or on how the current selection is treated.

For the source of truth I keep a private list, invalidOperators, filled exactly where target.IsValid becomes false and emptied right after the loop that resets every operator to valid. I could ask each operator for its IsValid instead, but that value is written from here to drive the display, and I prefer to remember this class's own verdict rather than read it back from another object. Parsing ErrorMessages is no option, since the merged texts have lost the positions. An operator named by two messages ends up in the list twice, which does no harm because the list is only asked whether it contains something.

I store operators and not indices. An index is only good until the list is reordered, while an operator can be looked up wherever it now stands. The search walks OperatorList and checks each candidate against the remembered ones, so an entry for an operator that has left the list is never returned. That matters in the moment between a list change and the next validation, which probably exists while a command is being loaded.

The search starts just after the selected operator and goes round once. With a selection at index s and n operators it looks at (s + 1) % n, (s + 2) % n and so on, and it skips s itself. When nothing is selected, IndexOf gives -1, so the first position tried is 0 and the last is n - 1. With an empty list the loop body never runs, so the remainder is never taken with a zero divisor and the result is null.

Take a command with operators A, B, C and D, where B and D are invalid and A is selected. Today validation marks B and D, the panel shows one or two texts depending on the labels, and the selection stays on A until the user finds the right item. With the new method the first call tries index 1 and selects B, the second tries index 2, passes over C and selects D at index 3, and the third wraps through 0 and selects B again.

Now take the same command with only B invalid and B already selected. The positions tried are 2, 3 and 0, none is remembered as invalid, and index 1 is skipped because it is the selection. The property is false and the method leaves the selection alone. I think that is right: the user is already at the only fault, and a button that does nothing is worse than a disabled one. A command whose only error has an ObjectIndex outside the list behaves the same way: the panel is visible, yet the property is false.

The answer depends on two things, so it has to be announced in two places. The SelectedOperator setter raises it next to its own notification, because moving from A to B can turn the answer from true to false. UpdateState raises it after the message loop, when the remembered operators are complete; raising it any earlier would let a binding read a half-filled list. The code behind the control adds an operator to OperatorList and then assigns SelectedOperator, so that path gets the second announcement as well.

The messages, IsValid and the order of existing notifications do not change; listeners merely see one more property name. A button in the markup still has to be bound to this, which is a matter for the view. A test should pin down the sequence B, D, B from the example, the false answer when the sole invalid operator is selected, the false answer for an error tied to no operator, the start from index 0 without a selection, and the notification both after a selection change and after a validation that clears the last fault.

@@ -90,6 +90,12 @@
         private bool isValid;
         private bool isLiveMode;
         private readonly ObservableCollection<OperatorBaseVM> operatorList = new ObservableCollection<OperatorBaseVM>();
+
+        /// <summary>
+        /// Operators named by Error or Fatal messages in the last validation; refilled by
+        /// UpdateState.
+        /// </summary>
+        private readonly List<OperatorBaseVM> invalidOperators = new List<OperatorBaseVM>();
         private OperatorBaseVM selectedOperator;
 
         #endregion
@@ -135,6 +141,16 @@
             get { return ErrorMessages.Count > 0; }
         }
 
+        /// <summary>
+        /// True when SelectNextInvalidOperator has an operator to go to. It can be false while the
+        /// error panel is visible: the only invalid operator may be selected already, or the errors
+        /// may not be tied to any operator.
+        /// </summary>
+        public bool IsNextInvalidOperatorAvailable
+        {
+            get { return this.GetNextInvalidOperator() != null; }
+        }
+
         public bool IsDragAnDropEnabled
         {
             get { return isDragAnDropEnabled; }
@@ -229,6 +245,7 @@
                 selectedOperator = value;
 
                 OnPropertyChanged("SelectedOperator");
+                OnPropertyChanged("IsNextInvalidOperatorAvailable");
 
                 OnPropertyChanged("IsResizePanelVisible");
                 OnPropertyChanged("IsWatermarkPanelVisible");
@@ -383,6 +400,20 @@
         }
 
         /// <summary>
+        /// Selects the next invalid operator after the selected one, wrapping to the start of the
+        /// list. The selection stays as it is when there is no other invalid operator.
+        /// </summary>
+        public void SelectNextInvalidOperator()
+        {
+            var nextOperator = this.GetNextInvalidOperator();
+
+            if (nextOperator == null)
+                return;
+
+            this.SelectedOperator = nextOperator;
+        }
+
+        /// <summary>
         /// Inserts right after the selected operator and selects the first inserted one. For
         /// example, with [A,B,C] and B selected, inserting X and Y gives [A,B,X,Y,C] and selects X.
         /// With no selection, insertIndex stays 0, so the batch goes to the front of a non-empty
@@ -497,6 +528,8 @@
             foreach (var @operator in this.OperatorList)
                 @operator.IsValid = true;
 
+            this.invalidOperators.Clear();
+
             if (this.ErrorMessages.Count > 0)
                 this.ErrorMessages.Clear();
 
@@ -511,6 +544,7 @@
                 {
                     target = this.OperatorList[message.ObjectIndex];
                     target.IsValid = false;
+                    this.invalidOperators.Add(target);
                 }
 
                 // The message code serves as the translation key, and the text is formatted with
@@ -522,6 +556,30 @@
                 if (!this.ErrorMessages.Contains(messageText))
                     this.ErrorMessages.Add(messageText);
             }
+
+            // Raised only now, when the set of invalid operators is complete.
+            this.OnPropertyChanged("IsNextInvalidOperatorAvailable");
+        }
+
+        /// <summary>
+        /// Goes once round the list, starting after the selected operator and leaving that one out;
+        /// returns null when no other operator is invalid. With no selection the search starts at
+        /// the first operator.
+        /// </summary>
+        private OperatorBaseVM GetNextInvalidOperator()
+        {
+            int operatorCount = this.OperatorList.Count;
+            int selectedIndex = this.OperatorList.IndexOf(this.SelectedOperator);
+
+            for (int offset = 1; offset <= operatorCount; offset++)
+            {
+                int index = (selectedIndex + offset) % operatorCount;
+
+                if (index != selectedIndex && this.invalidOperators.Contains(this.OperatorList[index]))
+                    return this.OperatorList[index];
+            }
+
+            return null;
         }
 
         /// <summary>
